The weak-coverage settings let a user choose the percentage at which a cell is flagged, but not how much data a cell needs before that percentage means anything. A cell with three samples is held to the same threshold as one with thousands. Please offer a whole-number minimum sample count next to the cell threshold, listed last so existing entries keep their place and values. By default it must impose no minimum. The key, default and "at least" rule should be available to the analysis code, whose adoption of them is separate work.

The cell-level judgement is described today by a single entry, ShowWeakOverThreshold: a Float percentage with a default of 0.1 and "<=" in its condition text. It is the last thing added before the list is returned, so nothing after it qualifies the judgement. A percentage taken over very few samples swings a lot, since in a cell with three samples one sample moves the share by about a third. The settings give a user no way to say that such a cell should not be judged yet.

The need is therefore a second cell-level setting, not a different value for the first. Tightening or loosening ShowWeakOverThreshold moves the line for well-sampled cells too, and those are the cells where the percentage can be trusted. Sample volume is a separate question from the share, so it gets its own entry, an Integer, because it is a count.

I keep one minimum for all cells and do not split it by vendor prefix. The threshold it qualifies has no prefix in its key or label, and a per-prefix minimum would suggest a distinction that the cell judgement does not make. If the prefixes turn out to need different volumes, that can be added later without changing what this key means.

The default matters most for compatibility. With 0, any real sample count satisfies the minimum, so an installation where nobody touches the setting judges every cell as before. A default such as 50 might look more useful, but it would quietly drop cells from results once the analysis honours the setting, and nothing here justifies a particular number. The default is declared as an Int32 constant, so the descriptor receives the same type of value as the (Int32)(-8) given to the HW dB threshold, which is also an Integer entry.

The rule needs a precise boundary, and I want it stated in one place. The new entry's condition text is ">=", and HasEnoughSamples implements exactly that: it returns sampleCount >= minCellSampleCount. The evaluation code probably lives elsewhere and has to call this with the configured value; until it does, the setting can be listed but does not filter anything. I say so in the comment on the entry, because a setting that looks active and is not would mislead the next reader. The key is a public constant for the same reason, so that the lookup does not depend on a retyped string.

Take two cells with the same weak share, one with 3 samples and one with 3000. Under the present lines the list ends at ShowWeakOverThreshold, and no configured value can tell those cells apart. With the new entry at its default of 0, HasEnoughSamples(3, 0) and HasEnoughSamples(3000, 0) are both true, so both are still judged. If a user sets 50, the first gives false and the second true, and a cell with exactly 50 samples gives true because the minimum itself counts as enough. A negative setting behaves like 0 for any real count, so I add no special handling for it.

Position is the other compatibility point. The method's comment promises a fixed order, and a settings page may well render entries in that order, so the new one goes after ShowWeakOverThreshold and nothing already there moves. The key is new as well, so it does not change the meaning of any stored value. Configurations saved earlier will not contain it; AbstractConfig probably falls back to the descriptor's default in that case, but that should be checked before the analysis starts reading the setting.

Some comments have to follow. The one above the HW dB threshold says that each ConfigProperty gets the comparison text "<=", which stops being true once an entry uses ">=". The header speaks of one threshold for flagging a cell, and the method summary ends its order with the cell-level threshold; both need to mention the new setting. The condition text looks like something shown to the user, but if any code parses it, that code must accept ">=" too, which is worth a quick search.

A test should pin down that the last descriptor carries the MinCellSampleCount key, the Integer type and a default of 0, and that ShowWeakOverThreshold comes directly before it with its default of 0.1 intact. For the rule itself, three calls against a minimum of 50 are enough, with 49, 50 and 51 samples giving false, true and true. One more with 0 samples and a minimum of 0 should give true, which confirms that the default excludes nothing.

@@ -2,8 +2,9 @@
  * Declares the thresholds of the weak-coverage analysis module. The class is registered as an
  * IModuleConfig implementation under the name WeakCoverage and passes that same name to
  * AbstractConfig. It overrides GetPropertyDescriptors to supply the ConfigProperty entries:
- * weak-coverage and frame-error thresholds per vendor prefix, plus one threshold for flagging a
- * cell.
+ * weak-coverage and frame-error thresholds per vendor prefix, plus two cell-level settings: the
+ * threshold for flagging a cell and the smallest number of samples a cell needs before that
+ * threshold is meant to be applied to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
     public class WeakOverConfig : AbstractConfig, IModuleConfig
     {
         /// <summary>
+        /// Key of the minimum sample count setting. Public so that the analysis can look the value
+        /// up without repeating the string.
+        /// </summary>
+        public const string MinCellSampleCountKey = "MinCellSampleCount";
+
+        /// <summary>
+        /// Default of the minimum sample count setting. Zero means no minimum: every cell meets it
+        /// unless the user raises the value.
+        /// </summary>
+        public const Int32 DefaultMinCellSampleCount = 0;
+
+        /// <summary>
+        /// Tells whether a cell has enough samples for the cell-level threshold to be applied. The
+        /// minimum itself is enough, which matches the ">=" given with the setting.
+        /// </summary>
+        public static bool HasEnoughSamples(Int32 sampleCount, Int32 minCellSampleCount)
+        {
+            return sampleCount >= minCellSampleCount;
+        }
+
+        /// <summary>
         /// The key given to the base class is the same string as the ServiceImplementation Name, so
         /// the registration and the config name stay in step if either is edited.
         /// </summary>
@@ -29,7 +51,8 @@
 
         /// <summary>
         /// Builds a fresh list on every call, in a fixed order: HW pair, TORTAVIA pair, ATL, then
-        /// the cell-level threshold.
+        /// the cell-level threshold and last the minimum sample count that goes with it. The
+        /// minimum comes last so that the entries before it keep their positions.
         /// </summary>
         protected override IList<RNOP.UIDS.Share.BLL.SyntheticAnalysis.ConfigProperty> GetPropertyDescriptors()
         {
@@ -37,8 +60,8 @@
 
 
             // Each ConfigProperty is given, in order, a key, a display label, the comparison text
-            // "<=", a value type, a flag and a default. Here the type is Integer in dB and the
-            // default is -8.
+            // ("<=" for the thresholds, ">=" for the minimum sample count), a value type, a flag
+            // and a default. Here the type is Integer in dB and the default is -8.
             RNOP.UIDS.Share.BLL.SyntheticAnalysis.ConfigProperty HW_WeakOverThreshold = new RNOP.UIDS.Share.BLL.SyntheticAnalysis.ConfigProperty("HW_WeakOverThreshold", "（华为）弱覆盖判定阈值（dB）", "判断条件：<=", RNOP.UIDS.Share.BLL.SyntheticAnalysis.ConfigPropertyTypes.Integer, false, (Int32)(-8));
 
             TableConfigPropertyt.Add(HW_WeakOverThreshold);
@@ -71,6 +94,13 @@
 
             TableConfigPropertyt.Add(ShowWeakOverThreshold);
 
+            // Cell-level as well, but an Integer count with ">=" as its condition: a cell is meant
+            // to be judged by ShowWeakOverThreshold only when HasEnoughSamples accepts it. The
+            // analysis has to read this value and make that call for the setting to take effect.
+            RNOP.UIDS.Share.BLL.SyntheticAnalysis.ConfigProperty MinCellSampleCount = new RNOP.UIDS.Share.BLL.SyntheticAnalysis.ConfigProperty(MinCellSampleCountKey, "弱覆盖小区判定的最小采样点数", "判断条件：>=", RNOP.UIDS.Share.BLL.SyntheticAnalysis.ConfigPropertyTypes.Integer, false, DefaultMinCellSampleCount);
+
+            TableConfigPropertyt.Add(MinCellSampleCount);
+
             return TableConfigPropertyt;
         }
     }
